When a print report template's name is already taken by another template, the class can only say so. Whoever is saving or uploading must then guess a different name and try again. We want the template to propose a name that is still free, based on the current one, without renaming the template itself. The existing name check must keep answering exactly as it does today.

IsAnotherTemplateUsingMyName runs one query: does a row exist with the same Name and a different id. It returns a bool and nothing more. For a template with id 7 named "Invoice", while id 3 is also named "Invoice", the answer is true, and the caller learns only that the name will not do. The query is tied to the Name property through its parameter object, so trying another name means assigning it to the template first, which is an awkward side effect for a mere question.

What I want is a numbered proposal: the template's own name if no other template has it, otherwise that name with " (2)", " (3)" and so on, stopping at the first one that is free. To get there I let the existing query take the name as an argument in a private method and have the public check pass Name to it. The SQL text and its parameter names stay the same, so the check answers as before. The proposal then asks the same question for each candidate.

I could instead fetch all names that start with the current one and pick a free number in memory. That costs a single round trip, but the comparison would move from the database to C#, where case and accents may be treated differently from the column's collation, and a LIKE pattern would need escaping for names containing a percent sign or a bracket. Asking the database each time means that the proposal and the check cannot disagree about what counts as the same name. The price is one query per candidate tried, including the free one, which seems fine for templates, since there are probably few of them with the same base name.

With id 7 named "Invoice" and id 3 also "Invoice", the check still gives true and the proposal is "Invoice (2)". If id 9 already holds "Invoice (2)", the proposal becomes "Invoice (3)". If id 7 is the only one with the name, the id condition excludes it and "Invoice" comes back unchanged. A name that already ends in a number gets another one behind it: a taken "Invoice (2)" yields "Invoice (2) (2)" when that is free. That is slightly ugly but predictable, and it avoids guessing whether the number was part of the user's own wording. A null Name equals nothing under the usual SQL null rules, so null is returned and the loop never starts.

The result is a suggestion, not a reservation: another user can take the name before the save, so the check still belongs right before storing. The suffix also lengthens the name, and the width of the Name column still has to be checked for very long names. A test should pin down the free, once-taken and twice-taken cases, that Name is untouched afterwards, and that the bool check gives the same answers as now. The class summary lists what this class adds, so it should mention the proposal too.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The web app's print report template: the PrintReportTemplate row of 008 with what the
-    /// template editor and the upload add (loading by id, the name check, the page settings read
-    /// from the uploaded files and the count of the files a template is made of).
+    /// template editor and the upload add (loading by id, the name check and the proposal of a free
+    /// name, the page settings read from the uploaded files and the count of the files a template
+    /// is made of).
     /// </summary>
     [Table("dbo.PrintReportTemplate")]
     public class PrintReportTemplate : API.Common.Model.Database.PrintReportTemplate
@@ -79,11 +80,34 @@
         /// </summary>
         public bool IsAnotherTemplateUsingMyName()
         {
+            return IsAnotherTemplateUsingName(Name);
+        }
+
+        /// <summary>
+        /// This template's name when no other template has it, otherwise the name with the first
+        /// free number behind it: "Name (2)", "Name (3)" and so on. Only a proposal: the template
+        /// keeps its name and the proposed one is not reserved.
+        /// </summary>
+        public string ProposeFreeName()
+        {
+            var proposal = Name;
+            for (var number = 2; IsAnotherTemplateUsingName(proposal); number++)
+            {
+                proposal = Name + " (" + number + ")";
+            }
+            return proposal;
+        }
+
+        /// <summary>
+        /// Whether another template (another id) has the given name, as the database compares names.
+        /// </summary>
+        private bool IsAnotherTemplateUsingName(string name)
+        {
             using (var scope = ConnectionScope.Get())
             {
                 return scope.Connection.ExecuteScalar<bool>(
                     "select case when exists (select 1 from PrintReportTemplate where Name = @Name and id <> @id) then 1 else 0 end",
-                    new { Name, id }, scope.Transaction);
+                    new { Name = name, id }, scope.Transaction);
             }
         }
 
